The random outfit code in ClothesCollections walks the clothing list with the same null-checked loop three times, spread over two branches that differ only in where the index comes from. This makes it hard to see that both modes set every piece the same way. Please restructure it so that one pass assigns the indices. The values drawn, the order of the random draws and the skipped null entries must all stay as they are today.

RandomClothes has two branches. With commonIndex set, it first loops over allClothes to find the largest listGraphicObjects.Count - 1. It then draws one value with Random.Range(minIndex, maxIndex + 1), where minIndex is a local that is always -1. A second loop writes that value into every non-null piece. Without commonIndex, a third loop, a copy of the second, draws Random.Range(-1, clothes.listGraphicObjects.Count) for each non-null piece. The two writing loops are the same apart from the right-hand side of the assignment. The max search is also written in a roundabout way: it folds the comparison `Count - 1 >= maxIndex` into the null check and then repeats the subtraction.

I want to work out the common value first, only when commonIndex is true. After that, a single loop skips null entries and assigns either the common value or a fresh per-piece draw. The max search becomes a plain Mathf.Max over the non-null pieces, and the minIndex local is replaced by the literal -1 that it always held. I considered two other approaches. One is a helper taking a delegate for the assignment, which is more machinery than two cases need. The other is to always draw per piece and then overwrite, which would change how many random numbers are consumed. With the chosen approach, the common mode still calls Random.Range exactly once. The per-piece mode still calls it once per non-null entry, in list order, so any seeded sequence gives the same results.

Two examples check this. Say a collection's lists hold 3 and 5 objects and commonIndex is true. Today the scan leaves maxIndex at 4 and draws Random.Range(-1, 5). Under the new lines Mathf.Max gives 4 as well, and that one draw goes to both pieces. With commonIndex false, the old and new code both draw Random.Range(-1, 3) and then Random.Range(-1, 5), in that order. A null entry in the list is skipped in both passes, as before.

There are edge cases to check. An empty allClothes with commonIndex true leaves maxIndex at -1 and still makes one draw of Random.Range(-1, 0), which returns -1; the old code did exactly the same. A piece with an empty list contributes -1, and Mathf.Max(-1, -1) keeps -1, matching the old `>=` test. The comment describing both modes moves to the top of the method so it stays true. It keeps the worked example of 3 and 5 objects and the note that the int overload excludes its upper bound. The method's signature is unchanged, so the character code that calls RandomClothes(true) is unaffected.

A test should seed Random and call RandomClothes both ways on a collection of mixed list lengths that includes a null slot. It should assert that the resulting indices equal those from the same seed under the previous logic. It should also assert that every non-null piece shares one value in the common mode.

@@ -78,39 +78,29 @@
     }
 
 	public void RandomClothes(bool commonIndex) {
+		// With a common index, one value from -1 up to the largest Count - 1 is drawn once and
+		// applied to every piece. For example, lists of 3 and 5 objects give maxIndex 4, and
+		// Random.Range(-1, 5) picks from -1 to 4, since the int overload excludes its upper
+		// bound. Otherwise each piece draws its own value, from -1 up to its last list index.
+		int commonValue = -1;
 		if(commonIndex) {
-			// With a common index, one value from -1 up to the largest Count - 1 is drawn and
-			// applied to every piece. For example, lists of 3 and 5 objects give maxIndex 4, and
-			// Random.Range(-1, 5) picks from -1 to 4, since the int overload excludes its upper
-			// bound.
-			int minIndex = -1;
 	        int maxIndex = -1;
-	        
-	        foreach (SwitchableClothes clothes in allClothes)
-	        {
-	            if (clothes && clothes.listGraphicObjects.Count - 1 >= maxIndex)
-	            {
-	                maxIndex = clothes.listGraphicObjects.Count - 1;
-	            }
-	        }
-	        int randomIndex = Random.Range(minIndex, maxIndex + 1);
 	        foreach (SwitchableClothes clothes in allClothes)
 	        {
 	            if (clothes)
 	            {
-	                clothes.index = randomIndex;
+	                maxIndex = Mathf.Max(maxIndex, clothes.listGraphicObjects.Count - 1);
 	            }
 	        }
-		} else {
-			foreach (SwitchableClothes clothes in allClothes)
-	        {
-	            if (clothes)
-	            {
-	                // Otherwise each piece draws its own value, from -1 up to its last list index.
-	                clothes.index = Random.Range(-1, clothes.listGraphicObjects.Count);
-	            }
-	        }
+	        commonValue = Random.Range(-1, maxIndex + 1);
 		}
+        foreach (SwitchableClothes clothes in allClothes)
+        {
+            if (clothes)
+            {
+                clothes.index = commonIndex ? commonValue : Random.Range(-1, clothes.listGraphicObjects.Count);
+            }
+        }
     }
 
 
